The poller only checks an element when its interval comes round. When the host knows an element's status has probably just changed, for example right after it sends that element an action, there is no way to ask for a fresh check. With a 30-second interval, the displayed state can stay stale for up to half a minute. Callers need a way to ask for one element, by Id, to be polled promptly, within the current tick rather than at its next due time. Everything else should stay the same: the schedule, the events and the Stop/Start behaviour.

Today the loop in LoopAsync keeps a local `due` dictionary keyed by element Id. On each pass it skips any element whose entry lies in the future. Before it awaits the poll, it records the next due time as `now` plus `IntervalOf(element)`. Between passes it waits one `Tick` through `Task.Delay(Tick, cancellation)`. The only way to make an element due early is to restart the whole poller. After a Stop and Start every element is due at once, because the dictionary is created fresh in the new loop. That is heavy-handed, it also re-polls every other element, and the host would have to do it from its own thread.

The need is concrete. If an element has IntervalSeconds 30 and was polled at time t, and the host changes the remote thing at t + 3, the next poll happens at t + 30. For 27 seconds the UI shows the old state. If IntervalSeconds is 2, the existing comment says it is raised to 5 seconds, so even short intervals leave a visible lag. I want a public `PollNow(string elementId)` that makes that one element due on the next pass and wakes the loop so the next pass starts without waiting out the rest of the current second.

The obvious alternative is to move `due` out of LoopAsync into a field that PollNow can edit. I do not want that. The dictionary is touched between awaits on thread-pool threads, so sharing it would need locking around every read and write inside the pass. It would also break the documented behaviour that due times live only inside the loop and reset on Stop and Start, because an old loop winding down on its cancelled token could still be writing to the same dictionary as the new one. So requests go through their own small channel: a `HashSet<string>` of requested Ids, guarded by a dedicated lock. At the top of each pass the loop takes the whole set and calls `due.Remove(id)` for each Id. The existing check, `due.TryGetValue(element.Id, out var next) && now < next`, then treats the element exactly like one never polled and polls it on this pass. No new branch is needed in the per-element logic, and the next due time is still set before the request, so the rule that a failing or slow poll waits a full interval still holds for requested polls.

I take the requests before reading `now`, so the pass works from a consistent picture. Taking them means copying and clearing the set under the lock. If a request arrives while a pass is running, it stays in the set and the following pass picks it up. A request for an Id that is not in the pollable list is harmless: `Remove` on a missing key does nothing, and the element is never visited. A request for an element that is pollable but not yet in `due` is also harmless, since it would have been polled anyway.

For waking I use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1, and replace the between-pass `Task.Delay(Tick, cancellation)` with `_wake.WaitAsync(Tick, cancellation)`. That overload returns false on timeout and true when released. Either way the loop goes on to the next pass, so the return value does not matter. Cancellation still throws OperationCanceledException, which the existing catch turns into a break, so Stop behaves as before. I considered a linked CancellationTokenSource that PollNow cancels, but that needs a fresh source every pass and careful swapping, and it confuses "stop" with "wake". The semaphore says what it means.

The semaphore's maximum of 1 matters: many requests during one tick should cause one early pass, not a burst. Releasing a full SemaphoreSlim throws SemaphoreFullException. I avoid that by checking `CurrentCount == 0` before `Release()`, inside the same lock that guards the set. Only PollNow raises the count, and every caller of PollNow is serialised by that lock. The loop can only lower the count concurrently. So the check cannot be invalidated in the direction that would overflow it.

The semaphore and the set outlive any single loop because they are fields. This interacts with Stop and Start. After Stop, the old loop is inside WaitAsync with a cancelled token and leaves through the catch. If a count is left in the semaphore when a new loop starts, the new loop's first wait returns at once and its second pass comes early. That costs one extra pass over elements that are almost all not yet due, which is cheap, and I say so in the field's comment. If a request arrives while the poller is stopped, the Id sits in the set until the next run takes it. The new run polls everything on its first pass anyway, so the leftover Id just removes nothing from an empty dictionary. Either loop might take it during a quick Stop and Start. If the old one does, it is about to exit. The new one polls everything first regardless, so nothing is lost.

I am not disposing the semaphore in Dispose. Dispose only calls Stop, and the old loop may still be inside WaitAsync when Stop returns. Disposing the semaphore underneath it would turn a clean cancellation into an ObjectDisposedException. A later PollNow would also throw where today nothing does. A SemaphoreSlim whose wait handle is never touched holds no unmanaged resources, so leaving it to the garbage collector is fine.

The failure path needs one check. When a pass throws something other than cancellation, the catch waits one tick through `Task.Delay` and retries. Requested Ids were already taken and their due entries removed at the top of that pass. If the failure came before the loop reached them, their entries are still absent, so the next pass polls them. A request is never silently dropped by a failure. I leave the failure delay as a plain `Task.Delay` and do not make it wakeable. Pacing retries after an unexpected error is deliberate, and a caller calling PollNow repeatedly should not turn a broken pass into a hot loop.

Requests bypass the minimum interval that `IntervalOf` enforces. That is the purpose, but it means a caller that calls PollNow constantly could poll an element more often than `Poll.MinimumIntervalSeconds`. The set collapses duplicate requests within a pass, and the semaphore collapses wakes to one, so the worst case is one poll per element per pass. I document that PollNow is meant for occasional, event-driven use, and I leave rate-limiting to the caller rather than silently ignoring requests.

Events are unchanged. A requested poll goes through the same PollAsync, so StateObserved is still raised only when the mapped state differs from `element.CurrentState`, on the loop's thread. A PollNow whose response maps to the current state raises nothing, and the PolledEventArgs doc stays true. I add a summary on the event to say it fires for timed and requested polls alike, so a host is not surprised that PollNow is not answered by an event when nothing changed. The header comment gets a sentence about requests, and the per-element comment is corrected to say that an element without an entry, or one just requested, is polled on this pass. Null or empty Ids are ignored so a host can pass an element's Id without checking it first.

Worked through: IntervalSeconds 30, first poll at t, due set to t + 30. At t + 3 the host calls PollNow with that Id. The wake releases, the wait returns early, the next pass removes the entry, polls at about t + 3, and sets due to about t + 33. With no request the behaviour is exactly today's: the wait times out after one second, the set is empty, and nothing is removed. For an element with IntervalSeconds 0, the interval is still raised to 5 seconds for timed polls. A request at any point polls it on the next pass, and the next timed poll follows 5 seconds after that.

Callers keep working unchanged. Constructing with a runner and a delegate, subscribing to StateObserved, Start and Dispose all keep their signatures and behaviour. A test should start a poller on one element with a long interval and a map that gives a state different from CurrentState. It should wait for the first StateObserved, reset the completion source, call PollNow with the element's Id, and expect a second event well before the interval, within a couple of seconds. Further tests should check that PollNow with an unknown Id or null neither throws nor triggers anything, and that many PollNow calls in a row do not throw from the semaphore.

@@ -4,7 +4,9 @@
  * second, that loop re-reads the element list through the supplied delegate, polls each element
  * whose interval has elapsed, and raises StateObserved on the thread-pool thread. It never changes
  * the element itself. Per-element due times live only inside the loop, keyed by Id, so after a
- * Stop and Start every element is due at once.
+ * Stop and Start every element is due at once. PollNow asks for one element, by Id, to be polled
+ * on the next pass whatever its due time, and wakes the loop so that pass starts without waiting
+ * out the current tick.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,26 @@
         private readonly object _gate = new object();
         private CancellationTokenSource _cancellation;
         private Task _loop;
-
+        /// <summary>
+        /// Guards _requested and the release of _wake. Kept apart from _gate so a request never
+        /// waits on Start or Stop.
+        /// </summary>
+        private readonly object _requestGate = new object();
+        /// <summary>
+        /// Ids asked for through PollNow and not yet taken by a pass.
+        /// </summary>
+        private readonly HashSet<string> _requested = new HashSet<string>();
+        /// <summary>
+        /// Holds at most one count; a request releases it so the loop's wait between passes ends
+        /// early. It outlives any one loop, so a count left over from a stopped run only brings
+        /// the next run's second pass forward.
+        /// </summary>
+        private readonly SemaphoreSlim _wake = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Raised on the loop's thread, for timed and requested polls alike, only when the mapped
+        /// state differs from the element's current one.
+        /// </summary>
         public event EventHandler<PolledEventArgs> StateObserved;
 
         public Poller(ActionRunner runner, Func<IEnumerable<Element>> elements)
@@ -77,6 +98,27 @@
             cancellation?.Dispose();
         }
 
+        /// <summary>
+        /// Asks for the element with the given Id to be polled on the next pass even if its
+        /// interval has not elapsed, and wakes the loop so that pass starts at once. Requests
+        /// made during one pass are merged, so an element is polled at most once per pass; the
+        /// minimum interval does not apply to requested polls, so this is meant for occasional
+        /// use after something is known to have changed. A null or empty Id, or one that no
+        /// pollable element has, does nothing. A request made while stopped is kept until the
+        /// next run takes it.
+        /// </summary>
+        public void PollNow(string elementId)
+        {
+            if (string.IsNullOrEmpty(elementId)) return;
+            lock (_requestGate)
+            {
+                _requested.Add(elementId);
+                // Only requests raise the count, and they do so under this lock, so checking
+                // first keeps Release from going past the maximum of one.
+                if (_wake.CurrentCount == 0) _wake.Release();
+            }
+        }
+
         private async Task LoopAsync(CancellationToken cancellation)
         {
             var due = new Dictionary<string, DateTime>();
@@ -84,12 +126,16 @@
             {
                 try
                 {
+                    // A requested element loses its due time, so the check below treats it like
+                    // one never polled. If this pass fails before reaching it, the entry stays
+                    // gone and the next pass polls it.
+                    foreach (var id in TakeRequested()) due.Remove(id);
                     var now = DateTime.UtcNow;
                     foreach (var element in Pollable())
                     {
                         if (cancellation.IsCancellationRequested) break;
-                        // An element with no entry yet is polled on its first pass; otherwise it
-                        // waits until now reaches its due time.
+                        // An element with no entry yet, or one just requested, is polled on this
+                        // pass; otherwise it waits until now reaches its due time.
                         if (due.TryGetValue(element.Id, out var next) && now < next) continue;
                         // The next due time is set before the request, so a failing or slow poll
                         // still waits a full interval; for example, with IntervalSeconds 30, a
@@ -100,7 +146,9 @@
                         await PollAsync(element, cancellation).ConfigureAwait(false);
                     }
 
-                    await Task.Delay(Tick, cancellation).ConfigureAwait(false);
+                    // Waits one tick between passes, or less when PollNow wakes the loop; the
+                    // requested elements are taken at the top of the next pass.
+                    await _wake.WaitAsync(Tick, cancellation).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -134,6 +182,19 @@
                 .ToList() ?? Enumerable.Empty<Element>();
         }
 
+        private List<string> TakeRequested()
+        {
+            // Copies and clears the requests in one step, so a request made during the pass is
+            // left for the pass after.
+            lock (_requestGate)
+            {
+                if (_requested.Count == 0) return new List<string>();
+                var taken = _requested.ToList();
+                _requested.Clear();
+                return taken;
+            }
+        }
+
         private static TimeSpan IntervalOf(Element element)
         {
             var seconds = element.Poll.IntervalSeconds;
@@ -167,6 +228,8 @@
 
         public void Dispose()
         {
+            // The wake semaphore is left alone: a stopping loop may still be waiting on it, and
+            // it holds nothing that needs releasing.
             Stop();
         }
     }
